Letting go of the species carousel does not finish the movement. A slow release should bring the nearest monster to the front, and a fling should carry on and come to rest on an item. Instead the target and duration are worked out and then ignored, so the carousel stops wherever the finger left it, often with no monster squarely in front. Make the carousel actually travel to its resting position after a release, smoothly and over the computed time. Pressing again must take over at once, and re-entering the scene must start from the normal layout with no leftover movement.

The release logic ends in `OnRotateEnds`, which takes an amount, a time and an ease name. Its body reads none of them. It clears the totals, resets the gap flag, sets `_onRotateEndsStarted` and zeroes `_rotateEndPreviousValue`, and its own comment admits that the arguments are not read there. The careful arithmetic in the release handler therefore leads nowhere: the snap and the fling are both decided but never carried out.

The example beside the snap code shows the effect. With the carousel at y = 47 and items of 20 degrees, the nearest multiple is 40 and the wanted turn is -7. Today `OnRotateEnds` receives -7/360, 0.6 and "spring", sets its flags and returns, so nothing it does moves the carousel off 47. Seven degrees out of twenty is a visible lean, and the item that should sit at the front stays to one side.

There is a second consequence, quieter but probably worse. The comment on `_onRotateEndsStarted` says it is cleared by the first nonzero `RotateEndUpdate` step, and that `MoveCarousel` recomputes the gap while it is set. If no such step follows, the flag outlives the release and is still set during the next drag. The gap is then measured afresh on every movement, while the turned total probably keeps growing, so species would be swapped in earlier than they should be. Running the turn clears the flag the way that comment already expects.

The receiving half is in place. `RotateEndUpdate` is described as taking a running total and applying only the change since the last call, which is exactly the shape an animation needs. What is missing is something that remembers the amount, the duration and the ease, counts time, and feeds that method. So I keep `RotateEndUpdate` as it is and build only the driver, rather than a second path that rotates the transform directly and bypasses the species swapping.

For the clock I use `UpdateFrame`. The species manager calls it on whichever browse script is active, so the turn advances under the same control as the input. A coroutine would also work, but it would run independently of that manager, and I would have to reason about a carousel moving while another family is on screen. With `UpdateFrame`, a carousel that is not driven simply holds still.

Inside `UpdateFrame` the turn advances before the mouse is read. The release handler runs from the input check, so a turn that starts in this frame takes its first step in the next one, rather than moving twice in the frame of release. If a press arrives during a turn, the carousel takes one last small step and the press then stops it, which the user will not notice.

The units need settling as well. The callers divide degrees by 360 before passing them, whereas the driver needs degrees for `RotateEndUpdate`. Multiplying back inside `OnRotateEnds` would work, but it keeps a conversion that serves nobody. I pass degrees from all three call places and say so in the method's comment. The ease name also becomes a small private enum, so a misspelt string cannot silently choose the wrong curve, and the 0.6 seconds used twice gets a name.

The two curves share one core. With `left` as the unfinished fraction of the time, the cubic ease returns one minus `left` cubed, which starts fast and slows into the target without passing it. The spring multiplies that cube by a cosine running through three quarters of a circle. It reaches the target a third of the way through, goes past it by roughly nine per cent, and is back on it at the end. For a nearest-item snap, at most half an item, that is under one degree with 20 degree items, so the spring gives some life without threatening to bring a neighbour to the front.

Put numbers on the snap from 47. After 0.1 of the 0.6 seconds the spring has covered about 59 per cent, so y is near 42.9. At 0.2 seconds it crosses 40, at 0.3 seconds it is near 39.4, and at 0.6 seconds it is at 40. Under the present code none of those values occurs and y stays at 47.

A fling works the same way with the other curve. Suppose `radHit` is 6.98 and `distance` is 20, so `board` is about 0.35 and the time passed is about 0.7 seconds, and suppose `totalRotate` is 73 from y = 47. Halfway through, the cubic ease has covered 87.5 per cent, which puts y near 110.9, and it finishes at 120, a multiple of 20. Today those 73 degrees are dropped. When `board` is zero the short spring is used, as the existing branch already intends.

The last step needs care. Frame times never add up exactly to the duration, so once the elapsed time reaches it I hand over the full amount rather than an eased value. Since `RotateEndUpdate` works on differences, the steps then sum to the requested turn whatever the frame rate, apart from ordinary floating point error. A single long frame simply lands on the target in one step.

Two events have to cancel a running turn. A new press must stop it, otherwise the drag and the old turn would both rotate the carousel and the item would slip under the finger. Pressing and letting go without moving goes through the release handler again, which snaps from wherever the turn was interrupted. Re-entering the scene sets the transform back to `_originalRotation`, and any unfinished turn would then push it off that layout, so it has to be dropped there too.

Both cases go through one small method that ends the turn, clears `_onRotateEndsStarted` and resets the previous value. Clearing the flag matters when a press comes before the first step has been applied, because otherwise it would leak into the drag just as it does today. The driver calls the same method after its final step, so every way out leaves the same state behind.

A test should pin down the resting angle first: a slow release at 47 with 20 degree items ends at 40 once 0.6 seconds of frames have passed, with fine steps and with one coarse step. It should also check that a press halfway through freezes the angle, that re-entering the scene mid-turn leaves the rotation at its starting value on later frames, and that a drag after a completed snap swaps species at the same angles as a first drag. The feel of the spring still has to be judged by eye on a device.

@@ -46,6 +46,20 @@
 	/// Multiplier on the fling distance after it is damped by log10 of the speed.
 	/// </summary>
 	private const float SpeedCoeff = 2.5f;
+	/// <summary>
+	/// Seconds the turn to the nearest item takes when the release carries no fling of its own.
+	/// </summary>
+	private const float SnapTime = 0.6f;
+
+	/// <summary>
+	/// How the turn after a release slows down: EaseOutCubic never passes its target, Spring
+	/// passes it once and comes back.
+	/// </summary>
+	private enum RotateEndEaseEnum
+	{
+		EaseOutCubic,
+		Spring
+	}
 
 	public float InitScale = 0.8f;
 	public float FocusScale = 1.2f;
@@ -96,13 +110,32 @@
 	/// Degrees the edge slot still has to turn before the first swap of the current movement.
 	/// </summary>
 	private float _gap;
+	/// <summary>
+	/// True from OnRotateEnds until the turn after a release is complete or StopRotateEnd cuts it
+	/// short.
+	/// </summary>
+	private bool _isRotateEnding;
+	/// <summary>
+	/// Whole turn after the release, in degrees and signed like the amounts of MoveCarousel.
+	/// </summary>
+	private float _rotateEndAmount;
+	/// <summary>
+	/// Duration of that turn and the time already spent on it, both in seconds.
+	/// </summary>
+	private float _rotateEndTime;
+	private float _rotateEndElapsed;
+	private RotateEndEaseEnum _rotateEndEase;
+	/// <summary>
+	/// Part of _rotateEndAmount that has been applied so far, in degrees.
+	/// </summary>
 	private float _rotateEndPreviousValue;
 	/// <summary>
 	/// True once the gap has been used up, so later swaps each cost one full _degreePerItem.
 	/// </summary>
 	private bool _isCarouselStarted;
 	/// <summary>
-	/// Set by OnRotateEnds and cleared by the first nonzero RotateEndUpdate step; while set,
+	/// Set by OnRotateEnds and cleared by the first nonzero RotateEndUpdate step or by
+	/// StopRotateEnd; while set,
 	/// MoveCarousel recomputes the gap.
 	/// </summary>
 	private bool _onRotateEndsStarted;
@@ -330,6 +363,8 @@
 	/// </summary>
 	private void InitSpeciesScene()
 	{
+		// A turn left over from the last visit would push the carousel off its starting layout.
+		StopRotateEnd();
 		transform.rotation = _originalRotation;
 		_curMonstieIndexes[0] = _monstiezCount - 1;
 		_curMonstieIndexes[1] = MonstiezInStageCount;
@@ -420,8 +455,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the turn after a release before reading the input, so a turn started by this
+	/// frame's release takes its first step in the next frame.
+	/// </summary>
 	public void UpdateFrame()
 	{
+		AdvanceRotateEnd();
 		CheckMouseInput();
 	}
 
@@ -762,6 +802,8 @@
 	/// </summary>
 	private void MouseStartRotating()
 	{
+		// The new gesture takes over from a turn that is still running.
+		StopRotateEnd();
 		_lastFiveMovement.Clear();
 		_currentMousePos = Input.mousePosition;
 		_prevMousePos = Input.mousePosition;
@@ -827,9 +869,9 @@
 			if(totalRotate != 0)
 			{
 				if(board != 0)
-					OnRotateEnds(totalRotate/360, board*2, "easeOutCubic");
+					OnRotateEnds(totalRotate, board*2, RotateEndEaseEnum.EaseOutCubic);
 				else
-					OnRotateEnds(totalRotate/360, 0.6f, "spring");
+					OnRotateEnds(totalRotate, SnapTime, RotateEndEaseEnum.Spring);
 			}
 		}
 		else
@@ -838,7 +880,7 @@
 			// is -7 degrees.
 			var finalRotation = Mathf.Round(transform.rotation.eulerAngles.y / _degreePerItem) * _degreePerItem;
 			if(finalRotation - transform.eulerAngles.y != 0)
-				OnRotateEnds((finalRotation - transform.eulerAngles.y)/360, 0.6f, "spring");
+				OnRotateEnds(finalRotation - transform.eulerAngles.y, SnapTime, RotateEndEaseEnum.Spring);
 		}
 		_curAction = CurActionEnum.Idle;
 		// Totals are kept while a rotate end is pending, though OnRotateEnds has just cleared
@@ -849,16 +891,65 @@
 	
 
 	/// <summary>
-	/// Clears the totals and the gap state and marks a rotate end as pending; the amount, time and
-	/// ease arguments are not read here.
-	/// </summary>
-	private void OnRotateEnds(float rotateAmount, float rotateTime, string easeType)
+	/// Clears the totals and the gap state and starts a turn of rotateAmount degrees that lasts
+	/// rotateTime seconds. AdvanceRotateEnd carries it out frame by frame.
+	/// </summary>
+	private void OnRotateEnds(float rotateAmount, float rotateTime, RotateEndEaseEnum easeType)
 	{
 		
 		ClearRotateTotals();
 		_isCarouselStarted = false;
 		_onRotateEndsStarted = true;
 		_rotateEndPreviousValue = 0;
+		_rotateEndAmount = rotateAmount;
+		_rotateEndTime = rotateTime;
+		_rotateEndElapsed = 0;
+		_rotateEndEase = easeType;
+		_isRotateEnding = true;
+	}
+
+	/// <summary>
+	/// Moves a running turn on by one frame. The last step hands over the full amount, so the
+	/// steps add up to the requested turn whatever the frame times were.
+	/// </summary>
+	private void AdvanceRotateEnd()
+	{
+		if(_isRotateEnding == false)
+			return;
+
+		_rotateEndElapsed += Time.deltaTime;
+		if(_rotateEndElapsed >= _rotateEndTime)
+		{
+			RotateEndUpdate(_rotateEndAmount);
+			StopRotateEnd();
+			return;
+		}
+		RotateEndUpdate(_rotateEndAmount * EaseRotateEnd(_rotateEndElapsed / _rotateEndTime));
+	}
+
+	/// <summary>
+	/// Maps the elapsed share of the time, 0 to 1, to the share of the turn that should be done.
+	/// </summary>
+	private float EaseRotateEnd(float progress)
+	{
+		var left = 1 - progress;
+		var remaining = left*left*left;
+		// The cosine turns negative after a third of the time, which carries the spring about 9
+		// percent past the target, and is back at zero at the end.
+		if(_rotateEndEase == RotateEndEaseEnum.Spring)
+			remaining *= Mathf.Cos(progress*1.5f*Mathf.PI);
+		return 1 - remaining;
+	}
+
+	/// <summary>
+	/// Ends the turn after a release, complete or not, and leaves the carousel at its current
+	/// angle.
+	/// </summary>
+	private void StopRotateEnd()
+	{
+		_isRotateEnding = false;
+		_onRotateEndsStarted = false;
+		_rotateEndPreviousValue = 0;
 	}
 
 	/// <summary>
